Validating a saved file goes through a helper that builds an XmlReader, hands its settings back through an out parameter, and then changes those settings after the reader already exists. The whitespace option, validation type and event handler set this way have no effect, so the code suggests validation settings that do not apply. Please simplify this so it states only what actually drives validation, without changing which issues get recorded.

Today CreateXmlReader creates an XmlReaderSettings, adds the AUTOSAR and xml.xsd schemas to settings.Schemas, and creates the reader with XmlReader.Create(fileName, settings). Only then does it set IgnoreWhitespace to true, and it passes the settings out. ValidateSavedFile then sets ValidationType to Schema and attaches HandleSchemaValidationIssue to ValidationEventHandler. An XmlReader takes its settings when it is created, so none of these later assignments reach the reader. It parses without schema validation and keeps whitespace. The only real validation is the CheckValidity call on the XPathDocument navigator, and the only setting it uses is settings.Schemas. So the out parameter exists only to carry a schema set, and three statements look meaningful but do nothing.

I want a helper that builds and returns the XmlSchemaSet, with the same try block and the same two catch clauses. ValidateSavedFile then gets the set, opens the file with a plain XmlReader.Create(fileName), loads the XPathDocument and calls CheckValidity with that set and HandleSchemaValidationIssue. I considered moving the ValidationType and handler assignments in front of reader creation so they would take effect. That would change behaviour, because each issue would be reported once while reading and again by CheckValidity, and a reading-time error might stop the load. The task is a simplification, not a change in which issues are recorded, so I drop those lines. I also keep IgnoreWhitespace out, because it never applied.

The settings the reader actually saw at creation were all defaults apart from the schema set, and a reader does not use a schema set while ValidationType is None. So XmlReader.Create(fileName) without settings parses the same way. The order stays the same: schemas are registered and any XmlSchemaException or ArgumentNullException is recorded before the file is opened. An exception from opening the file still reaches Save. The doc comment now says the set is still returned rather than the reader still created, and the inline comment names the new helper. CreateXmlReader is private and only ValidateSavedFile uses it, so the rename does not affect Save or the Load and Save callers.

Take a saved file with one element that breaks the 4-2-2 schema. Under the present lines the reader loads it without validating, CheckValidity reports the issue once, and one XML_VALIDATION_ERROR entry is recorded. Under the new lines it is the same single entry, from the same call. If the AUTOSAR xsd raises an XmlSchemaException when it is added, both versions record XML_SCHEMA_ERROR and validate against whatever the set holds by then. Neither version registers the xml.xsd schema in that case, because the second Add sits after the first one inside the same try block.

A test should save a model with one dirty file that contains a known schema violation. It should assert that exactly one validation error is recorded per issue, so that no double reporting creeps in. It should also assert that a valid file records nothing.

@@ -183,16 +183,16 @@
 
     /// <summary>
     /// Registers the AUTOSAR and xml.xsd schemas from the Schema folder. A schema that cannot be
-    /// added is recorded, and the reader is still created.
-    /// </summary>
-    private static XmlReader CreateXmlReader(string fileName, out XmlReaderSettings settings)
-    {
-      settings = new XmlReaderSettings();
+    /// added is recorded, and the set is still returned.
+    /// </summary>
+    private static XmlSchemaSet CreateSchemaSet()
+    {
+      XmlSchemaSet schemas = new XmlSchemaSet();
       try
       {
         var executingAssemblyDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        settings.Schemas.Add(LoaderSymbols.AutosarXmlNamespace, StringUtilities.AppendWithBackslash(executingAssemblyDirectory, LoaderSymbols.SchemaDir, LoaderSymbols.AutosarSchema));
-        settings.Schemas.Add(LoaderSymbols.XmlNamespace, StringUtilities.AppendWithBackslash(executingAssemblyDirectory, LoaderSymbols.SchemaDir, LoaderSymbols.XmlSchema));
+        schemas.Add(LoaderSymbols.AutosarXmlNamespace, StringUtilities.AppendWithBackslash(executingAssemblyDirectory, LoaderSymbols.SchemaDir, LoaderSymbols.AutosarSchema));
+        schemas.Add(LoaderSymbols.XmlNamespace, StringUtilities.AppendWithBackslash(executingAssemblyDirectory, LoaderSymbols.SchemaDir, LoaderSymbols.XmlSchema));
       }
       catch (XmlSchemaException e)
       {
@@ -202,23 +202,18 @@
       {
         ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.XML_SCHEMA_FILE_NOT_FOUND, null, e.Message));
       }
-      XmlReader reader = XmlReader.Create(fileName, settings);
-      settings.IgnoreWhitespace = true;
-      return reader;
+      return schemas;
     }
 
     private static void ValidateSavedFile(string fileName)
     {
-      XmlReaderSettings settings;
-      using (var reader = CreateXmlReader(fileName, out settings))
-      {
-        settings.ValidationType = ValidationType.Schema;
-        settings.ValidationEventHandler += new ValidationEventHandler(HandleSchemaValidationIssue);
-
+      XmlSchemaSet schemas = CreateSchemaSet();
+      using (var reader = XmlReader.Create(fileName))
+      {
         XPathDocument d = new XPathDocument(reader);
-        // Checks the loaded document against the schema set from CreateXmlReader. Each issue goes
+        // Checks the loaded document against the schema set from CreateSchemaSet. Each issue goes
         // to HandleSchemaValidationIssue.
-        d.CreateNavigator().CheckValidity(settings.Schemas, HandleSchemaValidationIssue);
+        d.CreateNavigator().CheckValidity(schemas, HandleSchemaValidationIssue);
       }
     }
 
